The layer check in DoCheck is harder to read than its logic deserves. Nearly every exemption stores a component in a local that exists only to be tested for presence, in two different styles, and the renderer lookup sits far from the one condition that needs it. The once-per-name report hangs off an empty branch with the real work in its else. Please make these conditions say directly what they test, so that the exemption rules can be reviewed and extended safely. Which objects are exempt, the result and the logged messages must all stay as they are.

The loop in DoCheck decides for each transform whether its layer matters, then tests that layer against obstructionMask. The decisions are simple presence questions: is there a ParticleSystem, a RagdollPart, a Pickup, and so on. The code answers each one by fetching the component into a named local and testing that local on a following line. None of these locals is used for anything except the test, so a reader has to check each time that interact, redirect, pickup, waterVolume or c has no later role.

Two things make it worse. The Renderer is fetched into r before the particle system and ragdoll tests, but r matters only at the later r == null condition, and the comment above the fetch talks about interactables, which that line has nothing to do with. The tests also switch style: interact is compared with != null, while redirect, pickup and waterVolume rely on the implicit conversion to bool. The two forms mean the same for Unity objects, but the mixture invites the question of whether a difference is intended.

The reporting part has a different form of the same awkwardness. It asks whether alreadyPassedIn contains the name, does nothing in a literal { } when it does, and puts the log call, the insertion and success = false in the else. Because the failure flag sits inside the log-once branch, a comment has to explain that skipping it for a repeated name is harmless. That is true, since the first object with that name has already cleared success, but it should not need an argument.

I put each GetComponent call straight into its condition and compare with null everywhere. The Renderer lookup moves into the condition that opens the exemptions for objects without one. I keep the exemptions as separate if statements instead of joining them into one long or-expression, because several carry their own comment and a maintainer will probably add another some day. Their order is unchanged, and each still ends in continue. For the names, a HashSet<string> fits exactly: Add inserts and reports whether the name was new, so one call replaces the Contains and Add pair. It lives in System.Collections.Generic, the same namespace as List, so no further import is needed.

A generic helper that answers "has this component" is tempting, but it hides a trap. Unity overloads equality on its objects, and in the editor GetComponent can hand back a placeholder that only equals null through that overload. A helper with an unconstrained type parameter would compare by reference and call a missing component present. Constraining it to Component would cure that, but then I would have to check that every type asked for qualifies. TryGetComponent would also read well, yet it depends on the engine version the project is on, which I would have to confirm. Comparing the typed result inline keeps the comparison that is used today.

Take two objects, both named Rock, with a renderer, on layer 8, and a mask of 512. For each, layerHit is 256, and 256 & 512 is 0. Today the first Rock finds the list empty, logs "Rock is not on obstructionlayer", is added and sets success to false; the second lands in the empty branch. With the set, both assign success = false, Add returns true for the first and logs the same text, and Add returns false for the second, so nothing more is logged. The result is false with one message either way.

Now take an object on layer 8 with a Collider and a Pickup but no Renderer. Today r is null, the pickup local converts to true and the loop continues before the mask is consulted. Under the new conditions the Renderer comparison is true, the Pickup comparison is true, and the loop continues at the same point. If the same object also has a Renderer, both forms pass over the Pickup exemption and go on to the layer test, which is the distinction most easily broken when this block is touched.

Moving success = false ahead of the log condition and inserting the name before the log call are the only reorderings of effects, and they cannot alter the outcome: the flag is only ever lowered there, a repeated name implies it is already false, and a new name is still both logged and inserted. The Renderer is also no longer looked up for objects that leave at the particle system or ragdoll test, which is a pure lookup and changes nothing. A test should pin down that each exempt component without a Renderer is skipped, that a Pickup with a Renderer off the mask fails, that an object with neither Renderer nor Collider is skipped, and that two off-mask objects sharing a name give false with a single message while two different names give two.

@@ -20,7 +20,7 @@
 
         target.GetComponentsInChildrenRecursively<Transform>(ref transforms);
 
-        var alreadyPassedIn = new List<string>();
+        var alreadyPassedIn = new HashSet<string>();
 
         foreach (var t in transforms)
         {
@@ -30,19 +30,13 @@
                 continue;
 
 
-            //Not a renderer. and doesn't have an interactable
-            Renderer r = t.GetComponent<Renderer>();
-
-            //does not have a particle system. particle system layers don't matter
-            ParticleSystem p = t.GetComponent<ParticleSystem>();
-
-            if (p != null)
+            //particle system layers don't matter
+            if (t.GetComponent<ParticleSystem>() != null)
             {
                 continue;
             }
 
-            RagdollPart ragdollPart = t.GetComponent<RagdollPart>();
-            if (ragdollPart != null)
+            if (t.GetComponent<RagdollPart>() != null)
             {
                 continue;
             }
@@ -50,35 +44,30 @@
 
             // Objects with a Renderer always go on to the layer test; the exemptions below apply
             // only to objects without one.
-            if (r == null)
+            if (t.GetComponent<Renderer>() == null)
             {
-                RaycastInteractable interact = t.GetComponent<RaycastInteractable>();
-                if (interact != null)
+                if (t.GetComponent<RaycastInteractable>() != null)
                 {
                     continue;
                 }
 
                 //Continue if raycast interactable redirect
-                RaycastInteractable_Redirect redirect = t.GetComponent<RaycastInteractable_Redirect>();
-                if (redirect)
+                if (t.GetComponent<RaycastInteractable_Redirect>() != null)
                     continue;
 
                 ///Don't do loosebits
-                Pickup pickup = t.GetComponent<Pickup>();
-                if (pickup)
+                if (t.GetComponent<Pickup>() != null)
                 {
                     continue;
                 }
 
                 //Don't do water volumes
-                UltimateWater.WaterVolumeSubtract waterVolume = t.GetComponent<UltimateWater.WaterVolumeSubtract>();
-                if (waterVolume)
+                if (t.GetComponent<UltimateWater.WaterVolumeSubtract>() != null)
                     continue;
 
                 ///
                 /// Each object without a renderer has to have a collider
-                var c = t.GetComponent<Collider>();
-                if (c == null)
+                if (t.GetComponent<Collider>() == null)
                     continue;
             }
 
@@ -89,15 +78,12 @@
 
             if((layerHit & obstructionMask) == 0)
             {
-                // Later objects with an already logged name are not logged again; success is
-                // already false from the first one.
-                if (alreadyPassedIn.Contains(t.name))
-                { }
-                else
+                success = false;
+
+                // Add returns false for a name it already holds, so each failing name is logged once.
+                if (alreadyPassedIn.Add(t.name))
                 {
                     Debug.Log(t.name + " is not on obstructionlayer", t.gameObject);
-                    alreadyPassedIn.Add(t.name);
-                    success = false;
                 }
 
 
